Dragging a handle of the axis-aligned rectangle ROI past the opposite edge leaves the shape inside out. The "top-left" corner ends up below or to the right of the "bottom-right" one, handles swap roles without the code noticing, and the model data and exported corners come out in reversed order. Later moves of the same handle then change the wrong coordinates.

The rectangle should always keep its corners ordered, with top-left on top and left. The drag should carry on smoothly when an edge crosses its opposite.

Callers should also be able to set the corners in code through `SetRectangle1Data`, with the same ordering applied.

The rectangle keeps four numbers, `topLeftR`, `topLeftC`, `bottomRightR` and `bottomRightC`, and derives its nine handles from them in `updateHandlePos`. `moveByHandle` picks the coordinates tied to `activeHandleIdx` and overwrites them with the pointer position. Handle 0 sets `topLeftR` and `topLeftC`, handle 2 sets `bottomRightR` and `bottomRightC`, the edge handles 4 to 7 each set one value, and the center handle 8 shifts both corners by the same delta. Nothing afterwards checks that the values still describe a top-left and a bottom-right corner. The comment in case 0 says so openly: corners are not swapped when one is dragged past the other.

Here is what that gives in practice. Take corners (0,0) and (100,100) and drag handle 0 to column 50, row 150. Case 0 stores `topLeftR = 150` and `topLeftC = 50`, so `getModelData` returns [150, 50, 100, 100]. The handle called top-left now sits at the bottom-left of what the user sees. Handle 2, "bottom-right", sits at row 100, which is the visual top edge. `MakeROICollObj` exports row1 = 150 and row2 = 100. Anything reading that data probably assumes row1 ≤ row2. `getRegion` passes the reversed pair straight to `GenRectangle1`, which probably does not produce the area the user sees drawn. The labels in the header comment ("four corners, four edge midpoints") no longer match the geometry.

It also gets worse during the same drag. Say the user keeps pulling and moves to row 160. Case 0 sets `topLeftR` again, which is still correct because the pointer is on handle 0. But once the drag ends and the user grabs the visual top edge, the hit test finds handle 2 or 6. Those move `bottomRightR`, so the code and the picture disagree about which side is which.

The fix I want is an invariant: after any change, `topLeftR <= bottomRightR` and `topLeftC <= bottomRightC`. When a move breaks it, the two rows or the two columns are swapped. Swapping alone is not enough, though. The pointer is still holding a handle, and after the swap that handle has a different index. If `activeHandleIdx` stays at 0 after the rows swap, the next mouse move would write `topLeftR` from a pointer that is now at the bottom edge, and the rectangle would flip back and forth on every event. So the active handle has to be mirrored together with the shape.

Mirroring the handles follows directly from the order `updateHandlePos` documents: 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left, 4 top, 5 right, 6 bottom, 7 left, 8 center. Swapping rows flips top and bottom, so 0↔3, 1↔2, 4↔6, and 5, 7 and 8 stay. Swapping columns flips left and right, so 0↔1, 2↔3, 5↔7, and 4, 6 and 8 stay. I express each as a static lookup table indexed by the current handle. That keeps the mapping next to the documented order, and a reader can check it against that comment at a glance. The tables are static readonly, so the `[Serializable]` state of the class does not change.

I considered an alternative: leave the stored values alone and sort them only where they are read, in `getRegion`, `getModelData`, `MakeROICollObj` and `GetRectangle1Data`. That would scatter the ordering over every output. It would also leave the handle labels and `moveByHandle` confused, which is the part the user actually feels. Another option is to clamp a handle at the opposite edge so it can never cross. That keeps the order but makes the rectangle feel stuck, and the user could not flip a box by dragging through it. Swapping with handle remapping is how drawing tools usually behave, and it needs no extra state.

Let me walk the example under the new code. Corners (0,0) and (100,100), handle 0 dragged to column 50, row 150. Case 0 sets `topLeftR = 150` and `topLeftC = 50`. Normalizing sees 150 > 100 and swaps, giving `topLeftR = 100` and `bottomRightR = 150`, and handle 0 becomes handle 3. Columns 50 and 100 are already in order. `updateHandlePos` puts handle 3 at row `bottomRightR` = 150, column `topLeftC` = 50, exactly under the pointer. The model data is [100, 50, 150, 100]. The next move to column 40, row 160 runs case 3, which sets `bottomRightR = 160` and `topLeftC = 40`, and the drag continues without a jump.

A corner dragged across both edges is covered by applying the two checks one after the other. From (0,0)-(100,100), handle 0 dragged to column 130, row 120 first swaps rows and maps 0 to 3, then swaps columns and maps 3 to 2. The result is corners (100,100)-(120,130) with the pointer on handle 2, the bottom-right corner at row 120, column 130. Edge handles work the same way. Handle 4 pulled below the bottom edge becomes handle 6, whose row is `bottomRightR`, the value just written from the pointer. The center handle never needs a swap, because it adds the same delta to both corners and keeps their order. It also maps to itself in both tables.

The check is strict, using `>` and not `>=`. A zero-height or zero-width rectangle is therefore left alone and not swapped back and forth on equal values. The table lookup guards against an index outside 0 to 8, in case the base class ever leaves `activeHandleIdx` at some other marker value. In that case the index is returned unchanged.

Normalization also belongs in `rebuildROI`. The four-value constructor calls it, and presumably so does the controller after loading or resetting. A rectangle constructed with reversed corners therefore comes out ordered too. `rebuildROI` sets `activeHandleIdx` back to 8 right after normalizing, so the remapping there has no visible effect. That is fine. `createROI` builds its 100 by 100 square in order already, so it needs nothing new. In the existing usages the constructors receive ordered corners, such as (10, 20, 110, 220) and (0, 0, 99, 99). The expected drag result [100, 150, 230, 270] also shows no crossing, so those results stay as they are.

Callers today can only read the corners through `GetRectangle1Data`. To place a rectangle from code, a caller has to construct a new one or fake mouse moves. I add the matching `SetRectangle1Data` with the same four arguments. It stores the values and calls `rebuildROI`, so the ordering rule and the handle refresh apply in one place. The active handle goes back to the center, as after `createROI`.

A few comments become false and need mending. The header should say the corners stay ordered and that a crossing drag swaps them and remaps the handle. The case 0 comment must no longer claim corners are not swapped. The edge-handle comment should mention that crossing turns a handle into its opposite. The export comment in `MakeROICollObj` should say the corners are copied as stored, which is now always ordered.

Tests should pin down several things. First, the handle-0 drag to (50,150) on a (0,0)-(100,100) rectangle should give model data [100, 50, 150, 100], and a follow-up move should keep following the pointer. Second, the double crossing should end on handle 2. Third, the reversed constructor `new ROIRectangle1(110, 220, 10, 20)` should report [10, 20, 110, 220]. Finally, the existing drag expectation and the center-handle example in the comment, which gives corners (20,10) and (120,110), should stay unchanged.

@@ -1,8 +1,11 @@
 /*
  * Axis-aligned rectangle ROI stored as top-left and bottom-right corners, with nine handles: four
  * corners, four edge midpoints and the center. moveByHandle changes only the corner coordinates
- * tied to the grabbed handle. updateHandlePos then recomputes every handle point from the corners,
- * so the handles match the shape after each drag.
+ * tied to the grabbed handle. The corners are then kept ordered (top-left above and left of
+ * bottom-right): when a drag pulls an edge past the opposite one, the two rows or columns are
+ * swapped and the active handle is mirrored with them, so the pointer keeps holding the same
+ * visual handle. updateHandlePos then recomputes every handle point from the corners, so the
+ * handles match the shape after each drag.
  */
 using System;
 
@@ -20,6 +23,12 @@
 		//处理矩形边框的句柄坐标
 		private HTuple rows,cols;
 
+		// Index a handle takes when the rectangle is mirrored top-to-bottom (rows swapped) or
+		// left-to-right (columns swapped); entry i is the new index of handle i. The order is the
+		// one documented in updateHandlePos.
+		private static readonly int[] handleFlipRows = { 3, 2, 1, 0, 6, 5, 4, 7, 8 };
+		private static readonly int[] handleFlipCols = { 1, 0, 3, 2, 4, 7, 6, 5, 8 };
+
         //初始化ROI类成员属性
 		public ROIRectangle1()
 		{
@@ -56,9 +65,10 @@
         //句柄重置
 		public override void rebuildROI()
 		{
-            // Makes the center the active handle again and recomputes the handles from the stored
-            // corners.
+            // Orders the stored corners, makes the center the active handle again and recomputes
+            // the handles from the corners.
             NumHandles = 9;
+            normalizeCorners();
             activeHandleIdx = 8;
 			updateHandlePos(); 
 		}
@@ -114,8 +124,9 @@
 			switch (activeHandleIdx)
 			{
 				case 0:
-					// A corner handle sets one row and one column; corners are not swapped when
-					// one is dragged past the other.
+					// A corner handle sets one row and one column; if it is dragged past the
+					// opposite corner, normalizeCorners swaps the corners and the active handle
+					// afterwards.
 					topLeftR = newY;
 					topLeftC = newX;
 					break;
@@ -136,6 +147,7 @@
 					break;
 
 				// Edge handles 4 to 7 (top, right, bottom, left) each change a single coordinate.
+				// An edge dragged past its opposite edge becomes that opposite edge's handle.
 				case 4:
 					topLeftR = newY;
 					break;
@@ -170,8 +182,47 @@
 
 			}
 
+			normalizeCorners();
 			updateHandlePos();
 
+		}
+
+        //保证左上角坐标不大于右下角坐标，越过对边时交换坐标并重映射激活句柄
+		private void normalizeCorners()
+		{
+			// A drag that pulls an edge past the opposite one swaps the two rows (or columns),
+			// so topLeftR <= bottomRightR and topLeftC <= bottomRightC hold again. The active
+			// handle is mirrored along with the shape, so the pointer sits on the handle that is
+			// still being dragged and the next move changes the right coordinates.
+			// Example: with corners (0,0) and (100,100), handle 0 dragged to column 50, row 150
+			// gives rows 150 and 100; they are swapped to 100 and 150 and handle 0 becomes
+			// handle 3, the bottom-left corner at row 150, column 50.
+			// Equal values are left alone, so a zero-height or zero-width rectangle stays put.
+			if (topLeftR > bottomRightR)
+			{
+				double r = topLeftR;
+				topLeftR = bottomRightR;
+				bottomRightR = r;
+				activeHandleIdx = flipHandle(handleFlipRows);
+			}
+
+			if (topLeftC > bottomRightC)
+			{
+				double c = topLeftC;
+				topLeftC = bottomRightC;
+				bottomRightC = c;
+				activeHandleIdx = flipHandle(handleFlipCols);
+			}
+		}
+
+        //根据镜像表返回激活句柄的新索引
+		private int flipHandle(int[] map)
+		{
+			// Any index outside the nine handles is kept as it is.
+			if (activeHandleIdx < 0 || activeHandleIdx >= map.Length)
+				return activeHandleIdx;
+
+			return map[activeHandleIdx];
 		}
 
         //根据矩形边角坐标更新句柄数组坐标
@@ -198,7 +249,8 @@
             roi_collRoiRect1 rr = new roi_collRoiRect1();
 
             rr.operation = roiOperation.union ;
-            // Only MODE_ROI_NEG exports as complement; the corners are copied unchanged.
+            // Only MODE_ROI_NEG exports as complement; the corners are copied as stored, which
+            // keeps row1 <= row2 and col1 <= col2.
             if (OperatorFlag == ROIOpMode.MODE_ROI_NEG)
                 rr.complement = roiComplement.yes;
             else rr.complement = roiComplement.no;
@@ -222,5 +274,19 @@
             bottomRightC = this.bottomRightC;
         }
 
+        //以代码方式设置矩形坐标，坐标顺序会被整理，激活句柄重置为中心
+        public void SetRectangle1Data(double topLeftR, double topLeftC,
+                                double bottomRightR, double bottomRightC)
+        {
+            // Corners given in reverse order are swapped by rebuildROI, which also makes the
+            // center the active handle and recomputes the handles.
+            this.topLeftR = topLeftR;
+            this.topLeftC = topLeftC;
+            this.bottomRightR = bottomRightR;
+            this.bottomRightC = bottomRightC;
+
+            rebuildROI();
+        }
+
 	}
 }
